Several texts here are stored as loose fragments: fader descriptions are a start and an end, and the channel toggle names come in three parts. Every caller has to rebuild the full text itself, in the right order and with the right spacing. The wheel tool action list is also joined by hand with the separator, and nothing can split it back. The wanted outcome is that this class builds the complete per-channel texts and the wheel tool list value. Then all callers get the same strings, and the list can be read back into its action names. The existing constants stay unchanged.

The class holds nothing but constants. Several of them are only usable when joined with something else. `ChannelFaderAdjustDescriptionStart` is "Adjust Channel " and `ChannelFaderAdjustDescriptionEnd` is " Fader". The reset pair is "Reset Channel " and " Fader". The toggle names are split into `ActionName_FnChannelObjectPart1` "Toggle Channel ", `ActionName_FnChannelObjectPart2` " ", and `ActionName_FnChannelObjectPart3` " State". `ActionDescription_FnChannelTogglePart1` is "Toggle Selected Channel ". The spaces sit inside the fragments, so the fragments carry the layout. The class itself never says how they fit together.

That is the awkward part. Wherever a description or toggle name is needed, the caller probably concatenates these pieces itself. Each such place has to get the order right and must not add or drop a space. The same applies to the wheel tool: the editing wheel tool already calls `String.Join(LocalizableStrings.WheelTool_ActionNameSeparator, ...)` directly to build the `WheelTool_Normal` parameter value. Nothing offers the reverse step of turning a stored value back into its action names.

I want the class to own the composition as well as the fragments. The fix is a small set of static methods next to the constants they use. One builds the fader adjust description for a channel and one the reset description. One builds the toggle name from a channel and a function name, one the selected-channel toggle description from a function name. A last pair joins and splits wheel tool action lists.

I keep every existing constant exactly as it is, value and name. They are `const` and probably referenced from other files, including places that pass them into the host. Nothing that compiles today stops compiling, and no string changes. The methods only return what correct concatenation of the existing fragments gives.

I also considered adding whole formatted constants such as a composite format string with placeholders. That would duplicate the text in a second form that could drift from the fragments. It would also change how callers build strings. Methods that concatenate the existing constants keep one source of truth for each word.

The channel argument is a `String`, not a number. The fragments do not care whether the host passes "3" or a track name, and the selected-channel actions already hand back `AuditionApi.MaxTrackNumber` as a string parameter. Some examples show the effect. `ChannelFaderAdjustDescription("3")` gives "Adjust Channel 3 Fader". `ChannelFaderResetDescription("3")` gives "Reset Channel 3 Fader". `ChannelToggleName("3", ActionName_FnSolo)` gives "Toggle Channel 3 Solo State". `SelectedChannelToggleDescription(ActionName_FnRecord)` gives "Toggle Selected Channel Record". For the toggle name I put the channel between Part1 and Part2 and the function between Part2 and Part3. That matches the readable sentence the fragments spell out, and the doc comment states that order so callers do not have to guess. A null argument simply contributes nothing to the concatenation, as C# string concatenation does. I add no guard, because today's hand-built strings behave the same way.

For the wheel tool I add `JoinWheelToolActionNames`, which takes any `IEnumerable<String>`. That needs `System.Collections.Generic` imported at the top. Its partner `SplitWheelToolActionNames` splits on `WheelTool_ActionNameSeparator` with `StringSplitOptions.None`, so a join followed by a split round-trips exactly for any non-empty list, including empty entries. Joining "A" and "B" gives "A;B", and splitting "A;B" gives the two names back. Splitting an empty string gives one empty entry rather than none, and the doc comment says so. Dropping empties would break the round trip for a list that really holds one empty name. Action strings made by `ActionString.ToString` probably never contain ";", but that is still worth checking. A name with the separator inside would not survive the round trip, and the methods cannot fix that.

The class summary currently says the class holds names, descriptions and keys. I extend it to mention that it also builds the composed texts, since it no longer holds only constants. No other comment becomes false. The remarks on the selected-channel names describe values I do not touch.

A test should pin the exact texts above, including the spaces around the channel and function. That way a later change to a fragment shows up as a visible change in the composed string. It should also check that splitting a joined list returns the same sequence. The existing tests keep using `WheelTool_IsCycling` as a dictionary key and are unaffected. Moving the editing wheel tool over to the join method is a sensible follow-up, but it belongs in that file, not this one.

@@ -1,9 +1,11 @@
 namespace Zalbevan.AuditionPlugin
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Action names, descriptions and wheel-tool keys, in English; the host localizes them.
+    /// Also builds the complete per-channel texts and wheel-tool values from those pieces.
     /// </summary>
     public static class LocalizableStrings
     {
@@ -13,11 +15,27 @@
 
         public const String ChannelFaderAdjustDescriptionEnd = " Fader";
 
+        /// <summary>
+        /// Builds the fader adjustment description for one channel, for example "Adjust Channel 3 Fader".
+        /// </summary>
+        public static String ChannelFaderAdjustDescription(String channelName)
+        {
+            return ChannelFaderAdjustDescriptionStart + channelName + ChannelFaderAdjustDescriptionEnd;
+        }
+
         public const String ActionName_ChannelFaderReset = "Channel Fader Reset";
 
         public const String ChannelFaderResetDescriptionStart = "Reset Channel ";
 
         public const String ChannelFaderResetDescriptionEnd = " Fader";
+
+        /// <summary>
+        /// Builds the fader reset description for one channel, for example "Reset Channel 3 Fader".
+        /// </summary>
+        public static String ChannelFaderResetDescription(String channelName)
+        {
+            return ChannelFaderResetDescriptionStart + channelName + ChannelFaderResetDescriptionEnd;
+        }
 
         /// <summary>
         /// Handed back as the track parameter, so it is the selected channel's number.
@@ -67,7 +85,23 @@
 
         public const String ActionName_FnChannelObjectPart3 = " State";
 
+        /// <summary>
+        /// Builds the toggle name for one channel and function, channel first, for example "Toggle Channel 3 Solo State".
+        /// </summary>
+        public static String ChannelToggleName(String channelName, String functionName)
+        {
+            return ActionName_FnChannelObjectPart1 + channelName + ActionName_FnChannelObjectPart2 + functionName + ActionName_FnChannelObjectPart3;
+        }
+
         public const String ActionDescription_FnChannelTogglePart1 = "Toggle Selected Channel ";
+
+        /// <summary>
+        /// Builds the selected-channel toggle description for a function, for example "Toggle Selected Channel Solo".
+        /// </summary>
+        public static String SelectedChannelToggleDescription(String functionName)
+        {
+            return ActionDescription_FnChannelTogglePart1 + functionName;
+        }
 
         public const String ActionName_TransportReplayMarch = "Transport Replay March";
 
@@ -80,5 +114,22 @@
         public const String WheelTool_Normal = "Normal";
 
         public const String WheelTool_ActionNameSeparator = ";";
+
+        /// <summary>
+        /// Joins action names into a wheel-tool parameter value such as the one stored under <see cref="WheelTool_Normal"/>.
+        /// </summary>
+        public static String JoinWheelToolActionNames(IEnumerable<String> actionNames)
+        {
+            return String.Join(WheelTool_ActionNameSeparator, actionNames);
+        }
+
+        /// <summary>
+        /// Splits a wheel-tool parameter value back into its action names, keeping empty entries,
+        /// so an empty value gives one empty name; the inverse of <see cref="JoinWheelToolActionNames"/>.
+        /// </summary>
+        public static String[] SplitWheelToolActionNames(String value)
+        {
+            return value.Split(new[] { WheelTool_ActionNameSeparator }, StringSplitOptions.None);
+        }
     }
 }
